The command that clears a job's history can report on the wrong job. The job name, the node and the navigator it needs once the background work ends are shared by all runs of the command. Starting it again for another job, even just to answer No, replaces them while the first clearing is still running. The first clearing then announces the second job's name and refreshes the second job's node. Every run must report on and refresh the job it was started for, whatever is started later. Prompts, messages and the clearing itself stay as they are.

The command works in two halves. InternalExec reads the row, asks for confirmation and hands the work to a background handler. Later one of two callbacks tells the user how it went, and on success refreshes the tree. What connects the halves is three fields on the plugin: m_node, m_name and m_navigatorController. They are written at the start of a run and read at the end of it, with an unknown amount of time in between.

That is sound only while at most one run is in progress per plugin object. The comment on m_bgHandler says the handler is replaced on each execution, which tells me that one object is expected to serve several executions. The comment on m_node allows for the selection moving while the work goes on, so the user is expected to keep using the tree meanwhile. Together these make a second start during a running clearing an ordinary situation. How the host creates and reuses plugin objects still has to be checked, but the class should not depend on the answer.

The timing of the writes makes it worse than it first looks. All three fields are assigned before the confirmation prompt appears. A second run therefore does not have to be confirmed to do damage: opening the prompt for another job is enough, and answering No puts nothing back. The same holds when the handler comes back null and no second operation starts at all. In both cases the only running operation is the first one, and it now carries the second job's details.

Take a concrete case. The user clears the history of a job called Backup, confirms, and while that runs picks the command for a job called Reindex and answers No. Under the present lines m_name is now "Reindex" and m_node is the node selected at that moment. When the Backup clearing ends, the box says "Очистка истории задачи 'Reindex' успешна завершена", and RefreshNode receives the node belonging to the second start. The user is told that a history they chose to keep has been wiped, and the node they did clear is left showing old data.

The failure side is just as misleading. If the Backup clearing fails after the same sequence, the error box names Reindex next to the exception message of the Backup operation. The log entry contains the exception but no job name, so it does not help to sort the two out afterwards. With the new lines both boxes say Backup in these cases, and a success refreshes the node that was selected when Backup was started.

The job id does not suffer from this. It is a local in InternalExec and goes to the background method as an argument of BackgroundHelper, so each operation already keeps its own. The right history is cleared even today; only the reporting and the refresh go astray. That limits the work to the callbacks and what feeds them, and I leave the background method and the way it is called alone.

The fix I want is to give the callbacks' data the same lifetime as the run. A small private nested class, ClearingRun, holds the navigator controller, the node and the job name in readonly fields, and the two callbacks become its methods. InternalExec keeps the three values in locals, builds one ClearingRun once the user has said Yes, and passes run.Completed and run.Failed to GetBGHandler. Each operation then holds delegates bound to its own object, and nothing a later start does can reach it.

I considered smaller ways out. Moving the field assignments below the prompt would cure the No case but not two confirmed runs, nor the one where the handler is null. Refusing to start while m_bgHandler is set would take away something the user may be able to do today, and would need a reliable point at which the field is cleared. Passing the name and node along with the job id does not help either, because the callbacks are given a sender plus a CompleteState or an Exception, and I would have to assume that one of those leads back to the arguments.

Lambdas capturing the locals would also work, and would be shorter. I prefer the class because both callbacks have several statements and their own doc comments, and nesting them inside the argument list of GetBGHandler would make that call hard to read. Readonly fields also state the point outright: once a run has started, its details do not change. A captured local gives no such promise to whoever edits InternalExec next.

Some things I deliberately keep. GetBGHandler still receives the plugin itself as its second argument and 104 as its third, since the manager may use either to recognise an operation, and swapping in the run object there could change when it returns null. m_bgHandler stays a field and the null check after it works as before. No callback reads that field, so overwriting it on a second start does not affect what gets reported. The node is still captured before the prompt, which is the moment the existing comment asks for.

The callback names change on the way. The old ones speak of deleting a report server, which has nothing to do with job history. They are private methods, so Completed and Failed inside the run class cannot disturb other code. The texts stay exactly as they are, because this task is about which job they mention and not about how they are worded. The menu reaches this command through its class name, ClearJobHistory, and that does not move, nor does the expected argument list.

Two comments become untrue and have to follow. The header explains that the node, name and controller are kept in fields because the callbacks need them later; the need remains, but they now belong to a single run. The comment above the handler call points to the two callbacks below, and should say that they come from this run's own object. The note on m_node moves with the field into the new class, since the reason for remembering the node is the same.

A test should pin down overlapping runs on one plugin object, with a background manager that lets the test decide when an operation ends. Start a clearing for Backup, start another for Reindex, then finish the first: the message must name Backup and the refreshed node must be the Backup one. Finishing the second must then name Reindex. The variants worth having are a second start answered with No, a second start where the handler is null, and the first operation ending in failure, where the error names Backup and no node is refreshed. A single run should show the same texts as today.

@@ -2,9 +2,9 @@
  * Navigator command that clears the run history of a selected job in the background. InternalExec
  * reads the job id and name from the row and confirms with the user. It then starts a background
  * operation that calls DBServerOperationsController.ClearJobHistory, and completion and failure
- * callbacks report the outcome. The node, name and controller are kept in fields because the
- * callbacks run after InternalExec has returned and need them to word messages and refresh the
- * node.
+ * callbacks report the outcome. The callbacks run after InternalExec has returned and need the
+ * node, name and controller to word messages and refresh the node. These are kept in an object
+ * that belongs to a single run, so runs that overlap do not overwrite each other's details.
  */
 using System;
 using System.Collections;
@@ -30,13 +30,6 @@
         /// Handler for the clear operation; replaced on each execution.
         /// </summary>
         private IBackgroundHandler m_bgHandler;
-        /// <summary>
-        /// Node selected when the command started; the success callback refreshes this node even if
-        /// the selection has since moved.
-        /// </summary>
-        private object m_node;
-        private string m_name;
-        private SqlAdminNavigatorController m_navigatorController;
 
         protected override void CheckArguments(ArrayList argumentsList)
         {
@@ -53,20 +46,20 @@
 
         protected override object InternalExec(ArrayList argumentsList)
         {
-            m_navigatorController = (SqlAdminNavigatorController)argumentsList[0];
+            SqlAdminNavigatorController navigatorController = (SqlAdminNavigatorController)argumentsList[0];
             Hashtable jobRow = (Hashtable)argumentsList[1];
 
 
             // Captured before the prompt, so the callbacks refresh the node the command was run
             // on.
-            m_node = m_navigatorController.GetSelectedNode();
+            object node = navigatorController.GetSelectedNode();
 
             // Both job_id and job_name must be in the row; a missing one makes ToString throw
             // before any prompt.
             string id = jobRow["job_id"].ToString();
-            m_name = jobRow["job_name"].ToString();
+            string name = jobRow["job_name"].ToString();
 
-            var result = ChooseBox.Show(string.Format("Вы действительно хотите удалить историю выполнения задачи '{0}' ?", m_name),
+            var result = ChooseBox.Show(string.Format("Вы действительно хотите удалить историю выполнения задачи '{0}' ?", name),
                 "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Question);
             if (result != ChooseBoxDialogResult.Yes)
             {
@@ -74,13 +67,14 @@
             }
 
             // The handler runs DeletingReportServer with the job id as its only argument and
-            // routes success and failure to the two callbacks below.
+            // routes success and failure to the callbacks of this run's own object.
+            ClearingRun run = new ClearingRun(navigatorController, node, name);
             m_bgHandler = MTManager.GetBGHandler(BGHandlerTypes.WinControlBGHandler,
                                                    this,
                                                    104,
                                                    new BackgroundHelper(DeletingReportServer, id),
-                                                   DeletingingReportServerCompleted,
-                                                   DeletingingReportServerFailed);
+                                                   run.Completed,
+                                                   run.Failed);
 
             // A null handler means no operation was started; the command ends without a message.
             if (m_bgHandler == null)
@@ -112,24 +106,47 @@
         }
 
         /// <summary>
-        /// Reports success using the stored job name, then refreshes the stored node.
+        /// What one confirmed run needs after InternalExec has returned, with the callbacks that
+        /// use it. Every run has its own instance, so a later start of the command cannot change
+        /// the job an earlier one reports on.
         /// </summary>
-        private void DeletingingReportServerCompleted(object sender, CompleteState completestate)
+        private sealed class ClearingRun
         {
-            ChooseBox.Show(string.Format("Очистка истории задачи '{0}' успешна завершена", m_name), "Внимание",
-                ChooseBoxButtons.OK, ChooseIcons.Information);
-            m_navigatorController.RefreshNode(m_node);
-        }
+            private readonly SqlAdminNavigatorController m_navigatorController;
+            /// <summary>
+            /// Node selected when the command started; the success callback refreshes this node
+            /// even if the selection has since moved.
+            /// </summary>
+            private readonly object m_node;
+            private readonly string m_name;
 
-        /// <summary>
-        /// Logs the full exception and shows its message with the job name; the node is not
-        /// refreshed on failure.
-        /// </summary>
-        private void DeletingingReportServerFailed(object sender, Exception exception)
-        {
-            Loggers.Main.Error("Ошибка очистки истории задачи. ", exception);
-            ChooseBox.Show(string.Format("Ошибка очистки истории задачи '{0}'. \r\n{1}", m_name, exception.Message),
-                            "Ошибка", ChooseBoxButtons.OK, ChooseIcons.Error);
+            public ClearingRun(SqlAdminNavigatorController navigatorController, object node, string name)
+            {
+                m_navigatorController = navigatorController;
+                m_node = node;
+                m_name = name;
+            }
+
+            /// <summary>
+            /// Reports success using the job name of this run, then refreshes its node.
+            /// </summary>
+            public void Completed(object sender, CompleteState completestate)
+            {
+                ChooseBox.Show(string.Format("Очистка истории задачи '{0}' успешна завершена", m_name), "Внимание",
+                    ChooseBoxButtons.OK, ChooseIcons.Information);
+                m_navigatorController.RefreshNode(m_node);
+            }
+
+            /// <summary>
+            /// Logs the full exception and shows its message with the job name; the node is not
+            /// refreshed on failure.
+            /// </summary>
+            public void Failed(object sender, Exception exception)
+            {
+                Loggers.Main.Error("Ошибка очистки истории задачи. ", exception);
+                ChooseBox.Show(string.Format("Ошибка очистки истории задачи '{0}'. \r\n{1}", m_name, exception.Message),
+                                "Ошибка", ChooseBoxButtons.OK, ChooseIcons.Error);
+            }
         }
     }
 
